The level tests can only cut one bear or plush at a time: the helpers find a single wanted object in view and swipe straight up across it. That means nothing can test a single stroke that goes through two bears at once, which is the main way a player strings hits together. The test helpers should be able to wait until several wanted bears or plushes are on screen together and report where they are. They should also be able to make one straight swipe that passes through two given places. The existing helpers must keep behaving exactly as they do now.

Today `InView<T>` runs up to 3000 frames and, on each frame, walks the objects of type `T`. It returns the position of the first one that passes the caller's test and lies inside a fixed window: x between 50 and 900, y between 80 and 560, and z above -50. `SwipeAcross` then swipes vertically from 60 below that place to 60 above it. Both helpers are built around one object. The level tests use them that way: find an unkilled, non-objective `VidadeUrso` or any `VidadePlush`, swipe across it, and check the outcome. There is nothing that can wait for two bears to be on screen at the same moment, and nothing that can draw a stroke between two places.

Two things are needed. The first is a wait that collects every wanted object in view on one frame and only returns once there are at least a given number of them. Positions taken on different frames are no use, because the bears move between frames. The second is a swipe through two positions. I add `AllInView<T>(wanted, count)`, which returns a `List<Vector3>`, and `SwipeThrough(a, b)`. The list type needs `System.Collections.Generic`, so that import comes in too.

The screen window is now needed in two places. I move the five comparisons into a small private `OnScreen(Vector3)` and have both `InView` and `AllInView` call it. That way the bounds cannot drift apart, and a bear that `InView` would accept is exactly one that `AllInView` would count. The test in `InView` still calls `wanted(b)` first and short-circuits the same way, so its results and its "none in view" message stay as they are. I considered rewriting `InView` as `AllInView(wanted, 1)[0]`. That would pick the same first object, but it would change the exception text callers may rely on. Sharing only the bounds check is enough.

`AllInView` builds a fresh list on every frame and returns it once its count reaches the target. Otherwise it steps with `Host.Frame()`, keeping the same 3000-frame limit as `InView`. When it gives up it throws with the count in the message, so a failure says how many bears were wanted. A count below 1 would be satisfied by an empty list before any frame runs, which is never what a test means. So I reject it at once with an `ArgumentException` rather than let it pass silently. The list keeps the order `FindObjectsOfType` yields, the same order `InView` scans in. A test takes the first two entries.

For `SwipeThrough`, I follow `SwipeAcross`, which overshoots the target by 60 on each side so the stroke clearly starts before the bear and ends after it. I take the direction from `a` to `b` in x and y, normalise it by its length using `Math.Sqrt` (the file already imports `System`), and scale it to 60. The swipe then starts 60 before `a` and ends 60 past `b` along that line. I compute with the x and y fields directly rather than relying on vector helpers, because the file only ever builds `Vector2` from two numbers and reads `x`, `y` and `z`. I stay within those uses.

Take bears at (200, 300, 0) and (400, 300, 0). Today the only option is `SwipeAcross` on one of them, for example from (200, 240) to (200, 360), which cuts one bear. With the new helper the difference is 200 by 0, the length is 200, and the scaled step is 60 by 0. The swipe then runs from (140, 300) to (460, 300) and passes through both. For a diagonal pair such as (300, 200) and (400, 300), the length is about 141.4. The step is about 42.4 in each axis, giving a stroke from about (257.6, 157.6) to about (442.4, 342.4).

There is one edge case: the two places can coincide or nearly so, for example when the same bear is passed twice or two bears overlap. There is then no direction to follow, and dividing by a tiny length would give a wild stroke. When the length is under 1, I fall back to `SwipeAcross(a)`, the same vertical stroke a single target gets today. An overshoot can also reach slightly outside the 50–900 window when a bear sits near its edge. The start can then lie off the screen, and `Program.Swipe` probably accepts any coordinates, but that still has to be checked if a test ever depends on it.

Nothing that callers use changes shape. `InView`, `SwipeAcross`, `Until` and the rest keep their signatures and behaviour. `OnScreen` is private to the class. All the new names are additions, so the existing level, menu and save tests compile and run as before.

A test should start a level, call `AllInView<VidadeUrso>` for two unkilled, non-objective bears, and swipe through the first two positions. It should then check that both report `killedb`, or that the score label rises by two hits' worth. It is also worth pinning down that a count of 0 throws, and that `SwipeThrough` with the same point twice acts like `SwipeAcross`.

@@ -1,5 +1,6 @@
 // Starts the game as the example does, on a fresh save, and drives it with the example's commands.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -49,7 +50,7 @@
 		for (int i = 0; i < 3000; i++) {
 			foreach (T b in UnityEngine.Object.FindObjectsOfType(typeof(T))) {
 				Vector3 p = b.transform.position;
-				if (wanted(b) && p.x > 50 && p.x < 900 && p.y > 80 && p.y < 560 && p.z > -50) return p;
+				if (wanted(b) && OnScreen(p)) return p;
 			}
 			Host.Frame();
 		}
@@ -59,6 +60,34 @@
 	// A swipe up across the place, along the way bears and plushes fly.
 	public static void SwipeAcross(Vector3 p) {
 		Program.Swipe(new Vector2(p.x, p.y - 60), new Vector2(p.x, p.y + 60));
+	}
+
+	// One straight swipe from a to b, going on 60 past each, so it cuts whatever is at both places.
+	public static void SwipeThrough(Vector3 a, Vector3 b) {
+		float dx = b.x - a.x, dy = b.y - a.y;
+		float length = (float)Math.Sqrt(dx * dx + dy * dy);
+		if (length < 1) {
+			SwipeAcross(a);
+			return;
+		}
+		dx = dx / length * 60;
+		dy = dy / length * 60;
+		Program.Swipe(new Vector2(a.x - dx, a.y - dy), new Vector2(b.x + dx, b.y + dy));
+	}
+
+	// Runs frames until at least count bears or plushes that pass the test are in view together, and gives their places.
+	public static List<Vector3> AllInView<T>(Func<T, bool> wanted, int count) where T : Component {
+		if (count < 1) throw new ArgumentException("count");
+		for (int i = 0; i < 3000; i++) {
+			List<Vector3> found = new List<Vector3>();
+			foreach (T b in UnityEngine.Object.FindObjectsOfType(typeof(T))) {
+				Vector3 p = b.transform.position;
+				if (wanted(b) && OnScreen(p)) found.Add(p);
+			}
+			if (found.Count >= count) return found;
+			Host.Frame();
+		}
+		throw new Exception("not " + count + " in view");
 	}
 
 	public static void Run(params string[] commands) {
@@ -77,4 +106,9 @@
 	public static T Find<T>() where T : Component {
 		return (T)UnityEngine.Object.FindObjectsOfType(typeof(T))[0];
 	}
+
+	// Inside the part of the screen a swipe can reach, and not behind the camera.
+	static bool OnScreen(Vector3 p) {
+		return p.x > 50 && p.x < 900 && p.y > 80 && p.y < 560 && p.z > -50;
+	}
 }
